The network section of the printed report gives the highest permitted earthing resistance for IT and TT boards. That figure is always worked out from a touch voltage of 50 V, which is the conventional limit for AC. The conventional limit for DC is 120 V, so a DC board gets a figure less than half of what it should be, and the report asks for a better earth electrode than the installation needs. DC boards should get a resistance based on 120 V. AC boards must keep exactly the figures they get now, including the present rounding.

The earthing resistance comes out of two short calculations, one for IT boards and one for TT boards. Both divide the literal 50000 by a current in milliamperes. Read as millivolts over milliamperes, that is 50 V over the current, with the result in ohms. The IT calculation uses netIdesignEarthFaultMax and rounds down with Math.Floor. The TT calculation uses largestTrippingCurrentRCD and rounds to nearest with Math.Round.

The 50 V is the conventional touch voltage limit for alternating current. For direct current the conventional limit is 120 V, strictly for ripple-free DC. Neither calculation asks which kind of supply the board has, although the summary of the same method already says that power factors and reactances are skipped for DC earthing arrangements. So the method knows about DC boards, and this one result still treats them as AC. The error is on the cautious side, but it is a wrong figure in a report and it can make somebody pay for an electrode that is not needed.

An example shows the size of it. With a maximum earth-fault current of 700 mA on an IT board, the present line computes 50000 / 700 = 71.43 and yields 71, whatever the supply. With the new limit a DC board computes 120000 / 700 = 171.43 and yields 171, while an AC board still yields 71. On a TT board with an RCD value of 300 mA, the present line gives 166.67, rounded to 167. A DC board then gets 120000 / 300 = 400, and an AC board stays at 167.

I put the choice of limit into one small private helper, GetTouchVoltageLimit, which takes the distributor and tests its earthing arrangement with EarthingArrangement.IsDC. The two limits become named constants in millivolts, so the unit is stated next to the number and a bare 50000 no longer has to be decoded by the reader. An inline conditional in each branch would also work, but then the same two numbers would stand in two places and could drift apart. The constants are doubles, and since the currents are already divided as doubles, the AC arithmetic is unchanged.

Another way would be to let the caller pass the limit as an argument. I decide against it, because the limit follows from the start board, which both branches can already reach through FebPlant.StartDistributionBoard. The caller hands over only the plant's network definition and a root element, and it would have to repeat the earthing test just to supply a value this method can find for itself. Leaving the signature alone also means that call keeps compiling as it is.

The two rounding modes differ, and I leave that difference in place. Rounding to nearest in the TT branch can land slightly above the exact quotient, as 167 does for 166.67, but altering it would change AC figures, which have to stay the same. The guards stay too: a current of zero or less still skips the division in both branches, so no DC board can run into a division by zero. In the IT branch the RCD value that is not positive is still replaced by -1 just before the resistance is worked out, and this does not touch it.

The comments next to both calculations quote worked numbers that hold only for AC once this is in, so they need to mention the DC result as well. The method summary should say which limit applies to which supply. One assumption remains: the helper treats every arrangement for which IsDC is true as ripple-free DC. As far as I can tell from these lines the arrangement carries no finer distinction, so that is probably the best available reading, and I state it in the helper's own comment.

A test should pin four cases with fixed currents: IT on AC with 700 mA giving 71, IT on DC with 700 mA giving 171, TT on AC with 300 mA giving 167, and TT on DC with 300 mA giving 400. A fifth case with a current of zero on a DC board should confirm that the resistance is not calculated at all. The RCD value probably has to be arranged through a plant with a suitable device, since the TT branch does not receive it as an argument.

@@ -38,7 +38,9 @@
         /// the start board's number of line conductors, its live-conductor arrangement and its
         /// earthing arrangement. Impedances are divided by 1000 and rounded to 4 places, currents
         /// to 3 places and power factors to 2 places. Power factors and reactances are skipped for
-        /// DC earthing arrangements.
+        /// DC earthing arrangements. The highest earthing resistance of IT and TT boards is based
+        /// on the conventional touch voltage limit of the start board's supply: 50 V for AC and
+        /// 120 V for DC.
         /// </summary>
         public void XmlDocument04Network(NetworkDefinition net, XElement parentNode)
         {
@@ -341,11 +343,15 @@
                     if (largestTrippingCurrentRCD <= 0.0)
                         largestTrippingCurrentRCD = -1;
 
-                    // The resistance is rounded down. A maximum earth-fault current of 300 gives
-                    // 50000 / 300 = 166.67, written as 166; a current of zero or less leaves it at
-                    // -1.
+                    // The resistance is rounded down. A maximum earth-fault current of 700 gives
+                    // 50000 / 700 = 71.43 on an AC board, written as 71, and 120000 / 700 = 171.43
+                    // on a DC board, written as 171; a current of zero or less leaves it at -1.
                     if (netIdesignEarthFaultMax > 0.0)
-                        maxEarthingResistance = Math.Floor(50000 / netIdesignEarthFaultMax);
+                    {
+                        double touchVoltageLimit =
+                            GetTouchVoltageLimit((CircuitDistributor)FebPlant.StartDistributionBoard);
+                        maxEarthingResistance = Math.Floor(touchVoltageLimit / netIdesignEarthFaultMax);
+                    }
                 }
                 else if (EarthingArrangement.IsTT(((CircuitDistributor)FebPlant.StartDistributionBoard).EarthingArrangement))
                 {
@@ -353,9 +359,14 @@
                     largestTrippingCurrentRCD = PlantView.FebCalcObject.InRcdInNetMax((CircuitDistributor)FebPlant.StartDistributionBoard); //in Milliampers (mA).
                     // Unlike the IT branch, a non-positive RCD value is written as returned rather
                     // than replaced by -1. The quotient is rounded to nearest, not down: an RCD
-                    // value of 300 gives 166.67, written as 167.
+                    // value of 300 gives 166.67 on an AC board, written as 167, and 400 on a DC
+                    // board.
                     if (largestTrippingCurrentRCD>0.0)
-                        maxEarthingResistance = Math.Round(50000 / largestTrippingCurrentRCD);
+                    {
+                        double touchVoltageLimit =
+                            GetTouchVoltageLimit((CircuitDistributor)FebPlant.StartDistributionBoard);
+                        maxEarthingResistance = Math.Round(touchVoltageLimit / largestTrippingCurrentRCD);
+                    }
                 }
             }
 
@@ -694,6 +705,23 @@
                 circuitCableActualVoltageDropWiringKind);
         }
 
+        // Conventional touch voltage limits in millivolts (mV). Divided by a current in
+        // milliampers (mA) they give a resistance in ohms.
+        private const double TouchVoltageLimitAc = 50000;
+        private const double TouchVoltageLimitDc = 120000;
+
+        /// <summary>
+        /// Returns the conventional touch voltage limit, in millivolts, for the supply of the
+        /// given distributor. Every DC earthing arrangement is taken as ripple-free DC.
+        /// </summary>
+        private static double GetTouchVoltageLimit(CircuitDistributor distributor)
+        {
+            if (EarthingArrangement.IsDC(distributor.EarthingArrangement))
+                return TouchVoltageLimitDc;
+
+            return TouchVoltageLimitAc;
+        }
+
         #endregion
 
         /// <summary>
